The RLE compressor always turns three equal consecutive words into a run record, and that threshold cannot be changed. Inside literal data, a run of three saves nothing. The run record costs four bytes, and the literal words after it need a fresh two-byte header, so the total matches the six bytes the three words would take as literals. The output just gains extra records. Callers should be able to set the minimum run length on the compressor instance, as a public `minimumRunLength` setting. The default must stay three so current output is unchanged, and invalid values must be rejected.

Today findMaxSameData looks for a run by testing `src[i] == src[i + 1] && src[i + 1] == src[i + 2]`. On a match it sets `i += 2` and extends the run from there. Two other places rely on the same hard-coded three. The loop gives up with `i + 2 == src.Length`, because no three-word run can start in the last two words. The function also returns everything as literal when `src.Length - sIndex < 4`. So the threshold is spread over three lines and can only change in the source.

The threshold matters because of what a run costs in the output. compress writes a run as a four-byte record: the header with 0x8000 set, then the repeated word. When the run sits between literals, the literals after it need their own two-byte header. A run of three words in such a place costs six bytes, and the same three words as literals also cost six bytes. The compressor still splits the literal block there, so the stream gets more records and no shorter. A caller who wants fewer records, or who knows their data, should be able to raise the threshold.

I want an instance property in the file's own style, named `minimumRunLength` like `imageFormat` and `imageCompressedSize`. It keeps a backing field that starts at 3, so every existing caller gets the same bytes as before. The setter throws ArgumentOutOfRangeException below 2, because a run of one word makes no sense. It also throws above 0x7fff, because findSameData never hands findMaxSameData a window longer than that. To share that bound, I move the 0x7fff cap out of findSameData's local variable into a private const `maxBlockLength`. The explanatory comment moves with it, and findSameData keeps using the same name, so its behaviour is unchanged.

Inside findMaxSameData I read the property once into a local `runLength`, then generalise each of the three places. The early return becomes `src.Length - sIndex < runLength + 1`, which is `< 4` at the default. The give-up test becomes `i + runLength - 1 == src.Length`, which is `i + 2` at the default and still means "fewer than runLength words remain". The match test calls a small static helper, `isRun`, which checks that the runLength words from i all equal `src[i]`. After a match, i moves forward by `runLength - 1`, so it lands on the last word of the minimum run, as `i += 2` does now. The extension loop and the construction of RLE_SameDiffBlock stay as they are, so the split arithmetic is untouched.

I considered a more general cost-based decision instead of a plain threshold, comparing the byte totals of both encodings at each candidate run. That would change the default output, and it would tie the search to details of how compress writes records. A count threshold keeps findMaxSameData a pure scanner and compress a pure writer. It is also the knob the current code already has, just frozen at three.

I checked that the generalised loop stays within bounds. The early return guarantees at least `runLength + 1` words from sIndex. So the give-up test fires at `i = src.Length - runLength + 1` before isRun could read past the end, and every isRun call reads indices up to `i + runLength - 1 <= src.Length - 1`. The 0x7fff upper bound can never cause an overflow either. With runLength at the maximum, any window is shorter than runLength + 1 and goes out as literal, which the setter still allows.

Take the input [1,2,7,7,7,3,4] as an example. With the default, compress first gets a window of seven words and finds the run of three 7s at index 2. It writes 0x0002,1,2 and then 0x8003,7. The next window is [3,4], which is shorter than four, so it writes 0x0002,3,4. That is three records and sixteen bytes. With minimumRunLength set to 4, no four equal words appear before the give-up point at i = 4, so the whole window is literal: 0x0007 and seven words. That is one record and still sixteen bytes.

A setting of 2 also works. For [7,7,8] with runLength 2, the window of three is not below three words. isRun at index 0 matches, i moves to 1, and the extension stops because `src[1] != src[2]`. The function returns no literal words and a run of two. The next window [8] goes out as literal, giving 0x8002,7 then 0x0001,8. The branch in compress for inputs shorter than three words does not depend on the threshold and stays as it is.

The doc comment on findMaxSameData speaks of "at least three equal consecutive words", and the comments beside the early return and the give-up test mention four words and three-word runs. Those now need to say that the count comes from minimumRunLength and that three is only the default. The worked example [5,6,7,7,7,7,8] remains true under the default, so I keep it and mark it as the default case. The example output in compress's comment refers to it and also stays valid. Compress_RLE2 reports the same format code and probably has its own search, so it is left alone.

Tests should pin several things. Default output must be byte-identical for existing inputs. The setter must reject 1 and 0x8000 and accept 2 and 0x7fff. With minimumRunLength 4, a run of three equal words must come out as literals while a run of four still becomes a 0x8004 record. Each case should also decode back to the original words, since the record format itself does not change.

@@ -15,6 +15,10 @@
     /// </summary>
     public class Compress_RLE:ICompress
     {
+        // Capping the window at 0x7fff words keeps every literal or run count within the 15
+        // bits below the run flag.
+        private const int maxBlockLength = 0x7fff;
+
         private Int32 imageCompressedSize_;
         public Int32 imageCompressedSize
         {
@@ -37,6 +41,26 @@
             set
             {
                 imageFormat_ = value;
+            }
+        }
+        private Int32 minimumRunLength_ = 3;
+        /// <summary>
+        /// Number of equal consecutive words needed before they are written as a run record
+        /// instead of literals. Defaults to 3; must lie between 2 and the 0x7fff block limit.
+        /// </summary>
+        public Int32 minimumRunLength
+        {
+            get
+            {
+                return minimumRunLength_;
+            }
+            set
+            {
+                if (value < 2 || value > maxBlockLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "minimumRunLength must be between 2 and 0x7fff.");
+                }
+                minimumRunLength_ = value;
             }
         }
 
@@ -50,24 +74,27 @@
 
         /// <summary>
         /// Returns the literal prefix and the first run found from sIndex, where a run needs at
-        /// least three equal consecutive words. Example: [5,6,7,7,7,7,8] finds 7,7,7 at index 2,
+        /// least minimumRunLength (three by default) equal consecutive words. Example with the
+        /// default: [5,6,7,7,7,7,8] finds 7,7,7 at index 2,
         /// extends the run through index 5, and returns 2 literal words and a run of 4; the
         /// trailing 8 is left for the next call.
         /// </summary>
         private RLE_SameDiffBlock findMaxSameData(UInt16[] src, int sIndex)
         {
-            // With fewer than four words left, no run is searched for and all of src becomes
-            // literal; callers pass sIndex 0, so that is the whole window.
-            if (src.Length - sIndex < 4)
+            int runLength = minimumRunLength;
+
+            // With fewer than runLength + 1 words left (four by default), no run is searched for
+            // and all of src becomes literal; callers pass sIndex 0, so that is the whole window.
+            if (src.Length - sIndex < runLength + 1)
             {
                 return new RLE_SameDiffBlock(src, src.Length, 0);
             }
 
             for (int i = sIndex; i < src.Length; ++i)
             {
-                // Two words from the end no three-word run can start any more, so everything from
-                // sIndex is literal.
-                if (i + 2 == src.Length)
+                // With fewer than runLength words left no run can start any more, so everything
+                // from sIndex is literal.
+                if (i + runLength - 1 == src.Length)
                 {
 
                     UInt16[] dst = new UInt16[src.Length - sIndex];
@@ -78,10 +105,10 @@
                     return retVal;
                 }
 
-                if (src[i] == src[i + 1] && src[i + 1] == src[i + 2])
+                if (isRun(src, i, runLength))
                 {
                     int diffMaxIndex = i;
-                    i += 2;
+                    i += runLength - 1;
 
                     // Extends the run while the next word matches, so i ends on the last equal
                     // word.
@@ -103,12 +130,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the length words from start are all equal to src[start].
+        /// </summary>
+        private static bool isRun(UInt16[] src, int start, int length)
+        {
+            for (int k = start + 1; k < start + length; ++k)
+            {
+                if (src[k] != src[start])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private RLE_SameDiffBlock findSameData(UInt16[] src, int sIndex)
         {
-            // Capping the window at 0x7fff words keeps every literal or run count within the 15
-            // bits below the run flag.
-            int maxBlockLength = 0x7fff;
-
             if (src.Length - sIndex > maxBlockLength)
             {
                 UInt16[] tmp = new UInt16[maxBlockLength];
